Make death actually hold in the player's animations. Today, if movement ends while the player is dead, the stop is lost and the body can walk on the spot after revival. Attacks, skills, casts, dashes, jumps and fishing motions requested around or during death stay queued and can play later. DeathImmediate does not count as being dead at all.

Wanted: both ways of dying count as dead. Death discards motions not yet played, on body and effect, and action requests made while dead never play. Revival takes up the latest movement request. Idle requests while dead and fishing callbacks keep working as now.

The starting point is StopMove. When the player is alive it writes 0 to "Move"; when stateDeath is set it leaves "Move" alone and only resets a "Raise" trigger if one is set. So a stop that arrives while the player is dead is not postponed, it is forgotten. Raise then clears the flag and fires its trigger without looking at "Move", and nothing brings the integer back in line with what the unit is doing.

With values: SetMove(3, 80f) followed by StartMove() puts 3 in "Move". Death() sets the flag and fires "Death". StopMove() arrives while the body is on the ground and takes the dead branch, so "Move" stays 3. Raise() clears the flag and fires "Raise", and the Animator gets up with "Move" still 3. Unless another movement call follows, the player stands in one place with the walk parameter on.

The second half of the problem is triggers. A Unity trigger stays set until a transition consumes it or someone resets it. Attack, AttackCombo, AttackSpecial, Skill, Cast, Dash, Jump and the fishing methods all set theirs without asking whether the player is dead. AttackCombo(2, 1.5f) on a dead player leaves "Atk" set on both Animators. Either the controller has a transition that takes it at once, which disturbs the death pose, or it waits and the swing plays once the player is up again.

The same thing happens just before death. If a skill and a death arrive in the same frame, "Skill" and "Death" are both pending on the body, and "Skill" is pending on the effect Animator, which Death never touches. DeathImmediate adds a gap of its own: it fires its trigger but leaves stateDeath as it was, so unless the caller sets the public field itself, a player put straight into the dead pose is treated as alive by everything that reads the flag.

The obvious small fix is to let StopMove write 0 even when dead. I don't want that. The existing branch refuses on purpose to touch "Move" during death, probably because some transition out of the death state depends on it, and I can't settle that from code. Holding the request and writing it at Raise respects that caution. It also makes StartMove, StartRun and Move follow the same rule, where today they write "Move" straight through even on a corpse.

So every movement method goes through one private method, RequestMove, which always records the value in mRequestedMove and writes "Move" only when stateDeath is false. For a living player the parameter gets exactly the value it gets today. In the first example, StopMove() now records 0 while "Move" stays 3 through death, and Raise() writes 0 before it fires "Raise". If StartRun() comes in after that stop, the recorded value is 2 and the player gets up running, so the latest request wins.

The recorded value could be stale at the moment of death if somebody writes "Move" directly. Player already sets "WeaponType" through GetAnimator and GetEffectAnimator, so parameters being written from outside is a real pattern in this program. Death therefore reads "Move" from the Animator and takes that as the starting request. It does so only when the flag is not already set; otherwise a second Death() would read the old 3 again and erase a stop recorded in between.

SetMove needs care as well. It applies the new move id only if "Move" is nonzero, so that a speed change while standing doesn't start a walk. During death the Animator's value no longer reflects what was asked for: after the held stop it still says 3. If SetMove kept reading the Animator, a speed change on a dead, stopped player would call StartMove and turn the held 0 back into a walk. It has to look at the held request while dead and at the Animator while alive. "MoveSpeed" is still written immediately in both cases, since it starts nothing by itself.

For the actions I use two small helpers, one for the body and one for both Animators, which drop the trigger when stateDeath is set. The numeric parameters, "AtkSpeed", "AtkCombo", "SkillId" and "CastId", are still written while dead. Each is overwritten by the next call to its own method before the matching trigger fires, so suppressing them would only add branches. AttackCombo(2, 1.5f) on a dead player now leaves 1.5 and 2 in the parameters and no "Atk" on either Animator. On a living player the same call sets the same parameters and triggers as before.

Dropping at the moment of the request is better than letting triggers pile up and clearing them in Raise. Clearing at revival would do nothing against a trigger that pulls the body out of the death pose straight away. Clearing is still needed at death itself, for what was queued just before, so both deaths share an EnterDeath step that resets the pending triggers before the death trigger is set. The lists hold trigger names this class uses, four of them on the effect Animator. An effect already playing is left to finish, because I know of no neutral state to send it to.

"Raise" is in the body list too. If the player is revived and dies again before the trigger is consumed, the old "Raise" would otherwise lift the corpse. StopMove's existing reset covers that only if a stop happens to arrive. I keep that reset, since outside code holding the Animator could still set the trigger. I don't do the mirror image and reset the death triggers in Raise: calling DeathImmediate() and then Raise() to play only the getting-up motion is a reasonable sequence, and it should keep working.

Idle is the one request I leave open during death. It may be how other code puts a player back on their feet without the raise motion, and blocking it could leave somebody lying down. An "Idle" queued before death is cleared with the rest; one requested afterwards goes through as today. The fishing callbacks also stay: FishingStart and Catch start their timers whether or not the trigger was dropped, because a caller probably relies on that callback to finish its own sequence.

The riskiest point is the flag in DeathImmediate. Any caller that uses it and then brings the player back by some route other than Raise will now have actions dropped until stateDeath is cleared. The same already applies to Death for the stop handling, so it is a consistent rule, but the callers of DeathImmediate still have to be checked. The field stays public and writable. Code that clears it directly gets no held movement written, and the next movement call puts "Move" right.

Tests should pin the sequences. Walk, die, stop, raise must end with "Move" at 0, and the same with a second Death() after the stop. Die, run, raise must end at 2. An AttackCombo before or during death must leave "Atk" unset on both Animators, while one after Raise() sets it. A speed change on a dead, stopped player must not restart the walk. DeathImmediate() must set stateDeath, Idle() must still set its trigger while dead, and FishingStart on a dead player must still run its callback.

@@ -3,8 +3,9 @@
  * Animators from the player's spine and spine effect, so the player must already expose them. It
  * subscribes handlers that turn idle, move, run, stop, dash, jump, attack, hit, skill and
  * jump-speed events into Animator parameters. Attacks and skills write the same parameters to both
- * Animators; movement, death, hit, casting and fishing touch only the body Animator. stateDeath
- * decides whether StopMove and Hit act.
+ * Animators; movement, hit, casting and fishing touch only the body Animator. Death plays on the
+ * body alone, but also clears the triggers still pending on the effect Animator. While stateDeath
+ * is set, hits and action triggers are dropped and movement requests are held until Raise.
  */
 using Game.GameBundle.DataModel.Unit;
 using UnityEngine;
@@ -33,6 +34,33 @@
 		/// </summary>
 		private float			mBaseSpeed			= 160;
 
+		/// <summary>
+		/// Body triggers that can still be pending when the player dies. "Raise" is among them, so
+		/// that a revival which was not played yet cannot lift a player who died again.
+		/// </summary>
+		private static readonly string[]	BODY_TRIGGERS		= new string[] {
+			"Idle", "Hit", "Dash", "Jump", "Cast",
+			"Atk", "AtkSpecial", "Skill", "SkillBonus",
+			"FishingStart", "FishingBait", "FishingIdle", "FishingPull", "FishingCatch",
+			"Raise"
+		};
+
+		/// <summary>
+		/// Effect triggers that can still be pending when the player dies.
+		/// </summary>
+		private static readonly string[]	EFFECT_TRIGGERS		= new string[] {
+			"Atk", "AtkSpecial", "Skill", "SkillBonus"
+		};
+
+		/// <summary>
+		/// Last value requested for "Move". While dead it is only held here, and Raise writes it to
+		/// the Animator.
+		/// </summary>
+		private int				mRequestedMove		= 0;
+
+		/// <summary>
+		/// Set by Death and DeathImmediate, cleared by Raise.
+		/// </summary>
 		public bool stateDeath;
 
 		public PlayerAnimation(Player player)
@@ -119,7 +147,7 @@
 
 		public void Move(int id)
 		{
-			mAnimator.SetInteger ("Move", id);
+			RequestMove (id);
 		}
 
 		public void SetMove(int id, float moveSpeed)
@@ -130,32 +158,71 @@
 			var calculatedSpeed = mBaseSpeed / moveSpeed;
 			mAnimator.SetFloat ("MoveSpeed", calculatedSpeed);
 
-			// The new move id is applied at once only while "Move" is nonzero, so changing speed
-			// while standing does not start walking.
-			if (mAnimator.GetInteger ("Move") != 0) {
+			// The new move id is requested only while the current move is nonzero, so changing speed
+			// while standing does not start walking. While dead, the held request counts, because
+			// "Move" may still show a walk that has ended since.
+			if (GetCurrentMove () != 0) {
 				StartMove ();
 			}
 		}
 
 		public void StartMove()
 		{
-			mAnimator.SetInteger ("Move", mMoveId);
+			RequestMove (mMoveId);
 		}
 
 		public void StartRun()
 		{
-			mAnimator.SetInteger ("Move", 2);
+			RequestMove (2);
 		}
 
 		public void StopMove()
 		{
-			// While dead, "Move" is left untouched and a set "Raise" trigger is reset instead.
-			if (!mPlayer.Animation.stateDeath) {
-				mAnimator.SetInteger ("Move", 0);
-			} else {
-				if (mAnimator.GetBool ("Raise")) {
-					mAnimator.ResetTrigger ("Raise");
-				}
+			RequestMove (0);
+
+			// A "Raise" trigger that is set while dead is reset, so the body stays down.
+			if (stateDeath && mAnimator.GetBool ("Raise")) {
+				mAnimator.ResetTrigger ("Raise");
+			}
+		}
+
+		/// <summary>
+		/// Records the requested move and writes it to "Move" at once, unless the player is dead.
+		/// </summary>
+		private void RequestMove(int id)
+		{
+			mRequestedMove = id;
+			if (!stateDeath) {
+				mAnimator.SetInteger ("Move", id);
+			}
+		}
+
+		/// <summary>
+		/// The held request while dead, otherwise the value the Animator is using.
+		/// </summary>
+		private int GetCurrentMove()
+		{
+			return stateDeath ? mRequestedMove : mAnimator.GetInteger ("Move");
+		}
+
+		/// <summary>
+		/// Sets an action trigger on the body Animator. Dropped while dead.
+		/// </summary>
+		private void TriggerBody(string name)
+		{
+			if (!stateDeath) {
+				mAnimator.SetTrigger (name);
+			}
+		}
+
+		/// <summary>
+		/// Sets an action trigger on the body and effect Animators. Dropped while dead.
+		/// </summary>
+		private void TriggerBoth(string name)
+		{
+			if (!stateDeath) {
+				mAnimator.SetTrigger (name);
+				mEffectAnimator.SetTrigger (name);
 			}
 		}
 
@@ -172,19 +239,39 @@
 
 		public void DeathImmediate()
 		{
+			EnterDeath ();
 			mAnimator.SetTrigger ("DeathImmediate");
 		}
 
 		public void Death()
 		{
+			EnterDeath ();
+			mAnimator.SetTrigger ("Death");
+		}
+
+		private void EnterDeath()
+		{
+			// "Move" can also be written through GetAnimator, so the request starts from the real
+			// value. A repeated death must not overwrite a request held since the first one.
+			if (!stateDeath) {
+				mRequestedMove = mAnimator.GetInteger ("Move");
+			}
 			stateDeath = true;
-			mAnimator.SetTrigger ("Death");
+
+			ClearTriggers (mAnimator, BODY_TRIGGERS);
+			ClearTriggers (mEffectAnimator, EFFECT_TRIGGERS);
+		}
+
+		private void ClearTriggers(Animator animator, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++) {
+				animator.ResetTrigger (names [i]);
+			}
 		}
 
 		public void Attack()
 		{
-			mAnimator.SetTrigger ("Atk");
-			mEffectAnimator.SetTrigger ("Atk");
+			TriggerBoth ("Atk");
 		}
 
 		public void AttackCombo(int combo, float speed)
@@ -195,17 +282,14 @@
 			mEffectAnimator.SetFloat ("AtkSpeed", speed);
 
 			mAnimator.SetInteger ("AtkCombo", combo);
-			mAnimator.SetTrigger ("Atk");
 			mEffectAnimator.SetInteger ("AtkCombo", combo);
-			mEffectAnimator.SetTrigger ("Atk");
+			TriggerBoth ("Atk");
 		}
 
 		public void AttackSpecial()
 		{
-			mAnimator.SetTrigger ("AtkSpecial");
-			mAnimator.SetTrigger ("Atk");
-			mEffectAnimator.SetTrigger ("AtkSpecial");
-			mEffectAnimator.SetTrigger ("Atk");
+			TriggerBoth ("AtkSpecial");
+			TriggerBoth ("Atk");
 		}
 
 		public void Hit(bool isForce)
@@ -233,35 +317,38 @@
 			// "SkillBonus" is set before "Skill" when combo is true, so both triggers are pending
 			// together.
 			if (combo) {
-				mAnimator.SetTrigger ("SkillBonus");
-				mEffectAnimator.SetTrigger ("SkillBonus");
+				TriggerBoth ("SkillBonus");
 			}
 			mAnimator.SetInteger ("SkillId", id);
-			mAnimator.SetTrigger ("Skill");
 			mEffectAnimator.SetInteger ("SkillId", id);
-			mEffectAnimator.SetTrigger ("Skill");
+			TriggerBoth ("Skill");
 		}
 
 		public void Cast(int castID)
 		{
 			// Casting affects only the body Animator.
 			mAnimator.SetInteger ("CastId", castID);
-			mAnimator.SetTrigger ("Cast");
+			TriggerBody ("Cast");
 		}
 
 		public void Dash()
 		{
-			mAnimator.SetTrigger ("Dash");
+			TriggerBody ("Dash");
 		}
 
 		public void Jump()
 		{
-			mAnimator.SetTrigger ("Jump");
+			TriggerBody ("Jump");
 		}
 
 		public void Raise()
 		{
-			// stateDeath is cleared before the trigger, so StopMove and Hit respond again.
+			// The move requested last, before or during death, is taken up before the body rises.
+			if (stateDeath) {
+				mAnimator.SetInteger ("Move", mRequestedMove);
+			}
+
+			// stateDeath is cleared before the trigger, so movement, hits and actions respond again.
 			stateDeath = false;
 			mAnimator.SetTrigger ("Raise");
 		}
@@ -271,7 +358,8 @@
 		------------------------------------------------------------------------------------------------------*/
 		public void FishingStart(Action callback = null)
 		{
-			mAnimator.SetTrigger ("FishingStart");
+			// Only the motion is dropped while dead; the callback below still runs.
+			TriggerBody ("FishingStart");
 			// The callback runs after a one-second timer, and the timer is destroyed inside its
 			// own handler first.
 			BaseGame.BaseGame.Instance.AddTimer (1f, delegate(BaseGame.Timer t, object[] a) {
@@ -285,22 +373,22 @@
 
 		public void Bait()
 		{
-			mAnimator.SetTrigger ("FishingBait");
+			TriggerBody ("FishingBait");
 		}
 
 		public void Fishing()
 		{
-			mAnimator.SetTrigger ("FishingIdle");
+			TriggerBody ("FishingIdle");
 		}
 
 		public void Pull()
 		{
-			mAnimator.SetTrigger ("FishingPull");
+			TriggerBody ("FishingPull");
 		}
 
 		public void Catch(Action callback = null)
 		{
-			mAnimator.SetTrigger ("FishingCatch");
+			TriggerBody ("FishingCatch");
 			// Same pattern as FishingStart, with a 1.5-second delay before the callback.
 			BaseGame.BaseGame.Instance.AddTimer (1.5f, delegate(BaseGame.Timer t, object[] a) {
 				t.Destory();
